Workbooks that we open ourselves are only recognised later if the caller's filename is spelled exactly as Excel reports it. Opening a file through a relative name, a path containing "..", forward slashes or different letter case means a later lookup by Excel's full name finds nothing, so the last-write time is not inherited and removal silently does nothing. When one file was opened under two spellings, removing one workbook can drop the other's entry. Lookup and removal should recognise the same file however its path was written, and removal should drop the workbook it was given. Exact-name lookups must keep working as they do.

The collection registers each workbook under the raw string that the caller hands to `Open`, and both later operations depend on that string. `FindWorkBook` asks `ContainsKey` for the name it receives, and `Remove` compares every key with `workbook.FullName` using plain string equality. The dictionary uses the default ordinal comparer, so nothing bridges the gap between what the caller typed and what Excel says the file is called.

That gap matters because the two sides come from different sources. `ExcelWorkBook` calls `parent.FindWorkBook(FullName)`, which means the lookup uses Excel's spelling, while the preview dialog opens a file using its own `excelEditFilename`. When the two agree, everything works. When they do not, the lookup returns null and the new wrapper has nobody to inherit the last-write time from, which probably makes its later report about the file being written unreliable.

Take `Open` with `C:\Data\sub\..\Book.xlsx`. Excel most likely reports `C:\Data\Book.xlsx`. Under the present lines the only key is the string with the dots in it, so `FindWorkBook(@"C:\Data\Book.xlsx")` returns null and `Remove` walks the keys without a match. With the new lines the exact check still misses, but the entry's normalized requested name is `C:\Data\Book.xlsx`, so the lookup yields the registered wrapper and removal drops its entry.

The second weakness is in `Remove` itself. Suppose `C:\Data\Book.xlsx` is opened first and `c:\data\book.xlsx` second, giving two wrappers and two keys. Excel reports one full name for both, presumably the first spelling. Passing the second wrapper to `Remove` today drops the first wrapper's key, because only the name is compared. The wrapper that was handed in stays registered, and the other one is no longer there to be disposed by `Release`.

The obvious small fix is to give the dictionary a case-insensitive comparer and normalized keys. I decide against it, because two spellings would then collapse into one entry and the second `Open` would push the first wrapper out of the dictionary. Today both wrappers stay registered and both are disposed at the end. Losing one would leave its COM reference to the garbage collector. So the requested string remains the key, and a repeated `Open` with the same string still replaces the entry as it does now.

Instead, each dictionary value becomes a small private `Registration` that holds the wrapper together with two names: the one requested and the one Excel reports straight after opening. Keeping both is worthwhile. The reported name covers a relative filename, which Excel may resolve against its own current folder rather than ours. The requested name covers a path that Excel reports in another form, such as one reached through a mapped drive.

Normalization only touches rooted names, which pass through `Path.GetFullPath`. That folds dots and forward slashes. Names without a root are kept as written. Resolving them against our process folder would be a guess about where Excel looked, and could make an entry claim a file that was never opened. It also leaves web addresses and the bare names of unsaved workbooks alone. If the path functions reject a string, the original text is used, so an odd name can still match itself.

A consequence is that searching by a relative name only finds a workbook that was opened by that same relative name, give or take case. Someone who opens `C:\Data\Book.xlsx` and then looks for `Book.xlsx` still gets null, as today. I consider that correct, because the bare name does not say which folder is meant. Comparison ignores case through `OrdinalIgnoreCase`, which fits the way Windows treats file names and does not vary with the user's culture.

Reading `FullName` during `Open` introduces a call that could fail after Excel has already opened the file. The surrounding catch would then turn a successful open into false, and the wrapper would never reach the dictionary. I therefore read it in a helper that returns null on failure. The registration then simply lacks a reported name and matches on the requested one alone, and `Open` still returns true.

Lookup tries the exact key first and scans only when that misses. This order protects existing behaviour: if two spellings are registered, asking for one of them returns the wrapper opened under that string, not whichever entry happens to come first. If neither spelling is exact, the scan returns the first matching entry, where today the answer is null. A null filename still reaches `ContainsKey` and raises `ArgumentNullException`. A linear scan is cheap for the handful of workbooks an application is likely to hold.

`Remove` begins by looking for the very wrapper it was given. That settles the two-spelling case and also works when the workbook has been saved under a new name since it was opened. Only when the instance is not registered, as with a wrapper built in the before-close handler, does it fall back to the name. It still drops at most one entry and still does not dispose the wrapper. The name is not read when the dictionary is empty, which matches the present loop never running in that case, and a null full name remains a no-op.

Removal by name now succeeds more often, and that affects `Release`, which enumerates the live dictionary while disposing. If disposing a workbook calls back into `Remove`, which I have not established and should check in `ExcelWorkBook`, a successful removal could invalidate the enumeration. Iterating over a copy of the registrations avoids depending on the answer, and every wrapper in the copy is still disposed in the same order.

I leave the last-write time alone. It is still read with the filename as passed, right after Excel has opened the file, so for a relative name it depends on our own current folder. Changing that would alter what the workbook is compared against, which is a separate question from recognising it. Nor do I pass an expanded path to Excel, because that could make a relative name open a different file from the one it opens now.

Tests should pin down lookup by full path after opening with dots, with forward slashes, with changed case and with a relative name. Two spellings should give back their own wrappers on exact lookup, and removing the second must leave the first registered. An unregistered wrapper for the same file should remove exactly one entry, and one for an unrelated file none. A lookup for an unknown name must still give null, and a null name must still throw. These need Excel running, apart from the normalization rules, which depend only on strings.

@@ -1,6 +1,8 @@
 /*
  * Wraps Excel's Workbooks collection and keeps a dictionary of the ExcelWorkBook objects it
- * opened, keyed by the filename string passed to Open. Open records the file's last-write time at
+ * opened, keyed by the filename string passed to Open. Each entry also keeps the full name that
+ * Excel reports, so that a workbook is recognised even when its path was written differently or in
+ * another letter case. Open records the file's last-write time at
  * opening, so each workbook can later report Written. FindWorkBook lets a wrapper built elsewhere,
  * such as in the before-close handler, inherit that time. Disposing closes and releases every
  * registered workbook before the collection object itself is released. The protected constructor
@@ -24,9 +26,72 @@
         #region メンバ
         /// <summary>
         /// Uses the default ordinal string comparer, so two spellings of one path that differ in
-        /// case or form are separate entries.
+        /// case or form are separate entries, and each wrapper stays registered for disposal.
+        /// FindKey recognises the other spellings.
         /// </summary>
-        Dictionary<string, ExcelWorkBook> workbookDict;
+        Dictionary<string, Registration> workbookDict;
+        #endregion
+
+        #region 登録情報
+        //-------
+        // Registration
+        // Openで開いたワークブック1件分の登録情報
+        //-------
+        class Registration
+        {
+            // Normalized forms of the name passed to Open and of the FullName Excel reported.
+            // reportedName is null when the FullName could not be read.
+            readonly string requestedName;
+            readonly string reportedName;
+
+            public ExcelWorkBook WorkBook { get; private set; }
+
+            public Registration(ExcelWorkBook workbook, string filename)
+            {
+                this.WorkBook = workbook;
+                this.requestedName = Normalize(filename);
+                this.reportedName = Normalize(ReadFullName(workbook));
+            }
+
+            // The name must already be normalized and must not be null.
+            public bool Matches(string name)
+            {
+                return string.Equals(requestedName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(reportedName, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public static string Normalize(string name)
+            {
+                try
+                {
+                    // Names without a root are kept as written: Excel may resolve them against
+                    // another folder than this process, and they can also be web addresses or
+                    // the names of unsaved workbooks.
+                    if (name != null && Path.IsPathRooted(name))
+                    {
+                        return Path.GetFullPath(name);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                return name;
+            }
+
+            // A failure here must not turn a successful Open into a failed one.
+            static string ReadFullName(ExcelWorkBook workbook)
+            {
+                try
+                {
+                    return workbook.FullName;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -37,7 +102,7 @@
             {
                 // If this throws, the finally block releases the Workbooks COM object held by the
                 // base class.
-                this.workbookDict = new Dictionary<string, ExcelWorkBook>();
+                this.workbookDict = new Dictionary<string, Registration>();
                 done = true;
             }
             finally
@@ -58,8 +123,11 @@
         void Release()
         {
             // Each Dispose closes its workbook without saving and releases its COM object.
-            foreach (var workbook in workbookDict.Values)
-            {
+            // The loop runs over a copy, so a Remove during Dispose cannot disturb it.
+            var registrations = new List<Registration>(workbookDict.Values);
+            foreach (var registration in registrations)
+            {
+                var workbook = registration.WorkBook;
                 if (workbook != null)
                 {
                     workbook.Dispose();
@@ -94,7 +162,8 @@
                     var lastWriteTime = File.GetLastWriteTime(filename);
                     // Opening the same filename string again replaces the earlier dictionary
                     // entry.
-                    this.workbookDict[filename] = new ExcelWorkBook(this, workbook, lastWriteTime);
+                    var opened = new ExcelWorkBook(this, workbook, lastWriteTime);
+                    this.workbookDict[filename] = new Registration(opened, filename);
 
                     return true;
                 }
@@ -115,11 +184,12 @@
         //-------
         public ExcelWorkBook FindWorkBook(string filename)
         {
-            // Returns null when the name is not registered. A null filename makes ContainsKey
-            // throw ArgumentNullException.
-            if (workbookDict.ContainsKey(filename))
-            {
-                var workbook = workbookDict[filename];
+            // Returns null when no registered workbook has this name in any spelling. A null
+            // filename makes FindKey throw ArgumentNullException.
+            string key = FindKey(filename);
+            if (key != null)
+            {
+                var workbook = workbookDict[key].WorkBook;
 
                 GC.KeepAlive(this);
 
@@ -136,20 +206,59 @@
         //-------
         public void Remove(ExcelWorkBook workbook)
         {
-            // Compares each key with the workbook's current FullName, so removal only works when
-            // Open was given the same full path string Excel reports. Breaking after the first
-            // removal also avoids changing the dictionary while enumerating it. The removed
-            // workbook is not disposed here.
-            foreach (var filename in workbookDict.Keys)
-            {
-                if (filename == workbook.FullName)
-                {
-                    workbookDict.Remove(filename);
-
-                    GC.KeepAlive(this);
+            // The given wrapper itself comes first, so that of two spellings of one file the
+            // right entry is dropped. At most one entry is removed, and the removed workbook is
+            // not disposed here.
+            string key = null;
+            foreach (var pair in workbookDict)
+            {
+                if (ReferenceEquals(pair.Value.WorkBook, workbook))
+                {
+                    key = pair.Key;
                     break;
                 }
             }
+
+            // A wrapper built elsewhere is not registered itself, so its file name decides.
+            if (key == null && workbookDict.Count > 0)
+            {
+                string fullName = workbook.FullName;
+                if (fullName != null)
+                {
+                    key = FindKey(fullName);
+                }
+            }
+
+            if (key != null)
+            {
+                workbookDict.Remove(key);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        //-------
+        // FindKey
+        // ファイル名に対応する登録キーを探す(なければnull)
+        //-------
+        string FindKey(string filename)
+        {
+            // The exact string wins over other spellings of the same path.
+            if (workbookDict.ContainsKey(filename))
+            {
+                return filename;
+            }
+
+            string name = Registration.Normalize(filename);
+            foreach (var pair in workbookDict)
+            {
+                if (pair.Value.Matches(name))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
         }
 
         //-------------
